Right now the vending gold coroutines can only be started all at once: every stage and the hidden area in one call. Calling it again, for example after a purchase, starts a second set for every slot. I need a way to start only the hidden area, and a way to start the six stages without it, so one part can be brought up without duplicating the other. Existing calls must behave exactly as before.

GoldUpStart walks the stage 1 to stage 6 position arrays and then the seven hidden arrays. It starts one GoldUp coroutine for every entry above -1, and it records nothing about what it started. The class header already warns that a second call adds a second set. It is called from GameManager and also from the purchase-completion path. So a purchase that only matters to one area still restarts every slot of every area, and each slot ends up with two GoldUp loops. The method is one undivided block, so a caller has no narrower entry point.

The hidden area is the natural seam. Its loops already form a separate tail, and they read their own Hidden_ fields, Hidden_vending and HiddenVending_StageIn. I will move them into a public GoldUpStartHidden. I will also add an overload GoldUpStart(bool includeHidden) that runs the stage loops and then calls GoldUpStartHidden only when includeHidden is true. The parameterless GoldUpStart just forwards true. A per-stage selector would need every stage block wrapped in its own condition and re-indented across dozens of lines, for a need the code does not show. I also considered a default parameter instead of an overload. I prefer the overload because it leaves the existing parameterless signature in place for both callers and for any inspector binding.

Order and failure behaviour have to stay as they are for GoldUpStart(). The hidden call sits after the stage region closes. A null stage array still throws at its Length check before GoldUpStartHidden is reached, so "no later loop runs" still holds. I will say that explicitly in the doc comment. The stage region now closes with its own #endregion inside GoldUpStart(bool). The hidden loops get their own region, which the existing final #endregion then closes. The remark on the last hidden loop about being the last coroutine source "this method" starts stays true of the new method. None of the GoldUp arguments change.

Take Stage01_vending01_pos = {0} and Hidden_Vending01_Pos = {-1, 2}, with every other array empty. Today GoldUpStart() starts two coroutines: stage 1 location 0 with position 0, and hidden location 0 with position 2. Calling it again makes four. Under the new code GoldUpStart() still starts the same two, in the same order. GoldUpStart(false) starts only the stage 1 one. GoldUpStartHidden() starts only the hidden one, with position 2, level data Hidden_VendingLevel, index 0 and constant 4, exactly as before.

A test should check three things. GoldUpStart() and GoldUpStart(true) start the same set of coroutines as the old method. GoldUpStart(false) touches none of the hidden arrays, so even a null hidden array does not throw there. GoldUpStartHidden starts only hidden slots and still skips entries of -1 or lower. The purchase path can later switch to the narrower call, but that decision belongs with that caller.

@@ -13,13 +13,24 @@
 public partial class ObjManager : MonoBehaviour {
 
     /// <summary>
-    /// The loops run in a fixed order: stage 1, then stages 2 to 6, then the hidden area. Nothing
-    /// in this method yields, so every coroutine is started inside this one call. A null position
-    /// array throws a NullReferenceException at its own Length check, and no later loop runs. A
-    /// null instantiate, mProgress or data only throws once some slot passes the -1 test, because
-    /// the arguments are built only inside the if.
+    /// Starts the GoldUp coroutines of all six stages and then of the hidden area. This is the
+    /// same as calling GoldUpStart(true).
     /// </summary>
     public void GoldUpStart()
+    {
+        GoldUpStart(true);
+    }
+
+    /// <summary>
+    /// The loops run in a fixed order: stage 1, then stages 2 to 6, then, when includeHidden is
+    /// true, the hidden area through GoldUpStartHidden. When includeHidden is false the hidden
+    /// area is left alone, so the stages can be started without adding another set of hidden
+    /// coroutines. Nothing in this method yields, so every coroutine is started inside this one
+    /// call. A null position array throws a NullReferenceException at its own Length check, and
+    /// no later loop runs, the hidden ones included. A null instantiate, mProgress or data only
+    /// throws once some slot passes the -1 test, because the arguments are built only inside the if.
+    /// </summary>
+    public void GoldUpStart(bool includeHidden)
     {
         #region ["스테이지01"]
 
@@ -375,6 +386,24 @@
             }
         }
 
+        #endregion
+
+        if (includeHidden)
+        {
+            GoldUpStartHidden();
+        }
+    }
+
+    /// <summary>
+    /// Starts one GoldUp coroutine for each active slot of the seven hidden-area locations only,
+    /// leaving the six stages alone. Like GoldUpStart, it keeps no record of what it started, so
+    /// calling it while the hidden-area coroutines already run adds a second set. A null position
+    /// array throws at its own Length check and no later hidden loop runs.
+    /// </summary>
+    public void GoldUpStartHidden()
+    {
+        #region ["히든"]
+
 		//보상장소01의 POS[n번]수치만큼 실행.
 		for (int i = 0; i < Hidden_Vending01_Pos.Length; i++){
 			// The hidden area starts here with the Hidden_ fields, Hidden_vending and
